A file row shows its title and tags exactly as the metadata holds them. A blank title leaves the row with no name, and UpdateMetadata passes null, empty or whitespace values straight through. Line breaks or tabs in a title or tag list break up the single-line labels. A zero-byte or damaged image file is opened and then never closed when decoding fails, so the file stays locked while the gallery runs. Rows should always show a readable one-line name and tag text. The constructor and UpdateMetadata should behave the same way. A bad preview file must not stay locked.

The constructor does two jobs, and both trust their input too much. First it loads the preview. If the file exists, it opens a FileStream, decodes it with Image.FromStream, crops the result through GalleryCacheManager.Instance.CropImage, disposes the source image and calls f1.Close(). All of this sits inside a try whose catch only logs ex.Message. Second, after the try, it copies gm.Title into mTitle unchanged. It replaces null or empty gm.Tags with string.Empty and copies any other tags unchanged. UpdateMetadata is the path used after the user edits a file's metadata. It assigns both strings with no handling at all, as its own doc comment says.

The stream problem comes from where the cleanup sits. f1.Close() is the last statement in the block, after the decode and the crop. A zero-byte file, a truncated JPEG or a file that is not an image at all makes Image.FromStream throw. Control then jumps to the catch, and the handle is left for the finalizer. Until the finalizer runs, the file stays open. The same happens to thumImg if CropImage throws. The catch comment promises only that failures are logged and that the row stays without a preview, and that part holds. The locked file is the part nobody meant.

I want using blocks around both the stream and the decoded image, so each is released on every path. I also want to skip the decode when f1.Length is 0. That file cannot hold an image, and going straight to "no preview" is clearer than throwing and logging an exception for something this ordinary. The decode stays inside the existing try, so a damaged file still gets logged exactly as it does today. Only the leak goes away.

Moving the dispose into a using changes its order. Today thumImg is disposed right after CropImage and before the result is assigned. With using, it is disposed after the assignment. That is safe, because the original already disposes the source before the cropped bitmap is used. So the cropped bitmap cannot depend on it. The comment that ties the crop size to the 70x70 designer value stays next to the CropImage call, where it is still true.

The label problem has two sides. A row whose title is null, empty or only spaces shows a blank column next to its preview. The user then cannot tell which file it is, which matters most in a list where the only other actions are a remove button and a click on the preview. The row already knows its file through mGalleryFileMetadata.FileName. The file name without its extension is a sensible fallback, and it is what a user would recognise. The other side is that these labels are single-row EmbosedLabels trimmed with an ellipsis. A title or tag list with an embedded line break or tab does not belong in them.

I also considered keeping the constructor as it is and fixing only UpdateMetadata. But then the two paths would still disagree, and they already disagree today. The constructor turns null tags into string.Empty, while UpdateMetadata passes null through. The uses show the calls: CreateSharingCircleCtrl calls new FileListItemCtrl(gm) and later listCtrl.UpdateMetadata(gm.Tags, gm.Title) with the same kind of values. So one shared clean-up used by both is the right shape.

That clean-up lives in three private helpers at the end of the class. ToSingleLine returns string.Empty for null or empty input. It turns each run of control characters into a single space, without putting a space at the start, and then trims the result. GetDisplayTags is ToSingleLine applied to the tags. GetDisplayTitle applies ToSingleLine to the title. If that leaves nothing, it falls back to System.IO.Path.GetFileNameWithoutExtension of the stored file name, cleaned the same way.

I use char.IsControl instead of listing '\r', '\n' and '\t' by hand. It covers those three and the other control characters, and none of those draw sensibly in the label. Collapsing a run to one space matters for Windows line endings. "\r\n" is two control characters, and replacing each on its own would leave a double space in the middle of the text. I build the result in a StringBuilder, so System.Text has to be imported.

A few edge cases need deciding. GetFileNameWithoutExtension on .NET Framework throws ArgumentException for a path with illegal characters. I catch exactly that and return string.Empty, so a strange file name can never make the constructor or UpdateMetadata throw. A null or empty FileName also gives string.Empty. mGalleryFileMetadata is assigned from gm before the labels are filled, and the constructor has already dereferenced gm, so I add no separate null check for it.

A title that is present but surrounded by spaces now loses those spaces. That is harmless for a label. Text spacing inside the title or tags is left alone, because only control characters are touched. UpdateMetadata keeps its order of tags first, then title. The DBG.ERROR call in the catch stays, and I reword that comment so it also says the file is closed.

Two examples make the difference concrete. First, a photo row with Title "" and FileName ending in "beach.jpg". Today the title label gets "", and after a later UpdateMetadata(null, null) both labels get null. With the new lines, both the constructor and UpdateMetadata give the title "beach", and UpdateMetadata gives the tags string.Empty. Second, Title "Rock\r\nBand" with Tags "music,\r\nband ". Today those strings reach the labels unchanged. With the new lines the title becomes "Rock Band", and the tags become "music, band" with the trailing space trimmed.

For the preview, take a zero-byte file with a picture extension and FileType not VIDEO. Today Image.FromStream throws, the message is logged, and the FileStream stays open. With the new lines the length check skips the decode, the using closes the stream, and nothing is logged. For a non-empty but corrupt file the exception is still logged, but the stream is closed before the catch runs. Video rows are unchanged and still get Resource.video.

A caller will notice a few things, so the class header and the comment above the label assignments must say them. A blank title now shows the file name. Whitespace-only tags show nothing. Line breaks become spaces. UpdateMetadata now cleans its input the same way, and its doc comment about passing values through as given has to be replaced.

Tests should pin down several cases: a null, empty and "   " title falls back to the extensionless file name; a title with "\r\n" comes out with a single space; whitespace-only and null tags come out as string.Empty through both the constructor and UpdateMetadata; and a file name with an illegal path character gives an empty title instead of an exception. A zero-byte preview file and a corrupt one should leave the row without an image, and the file should be deletable right after the row is built. That last check is what shows the handle is released.

@@ -2,13 +2,18 @@
  * Shows one gallery file as a 750x76 list row. From left to right it holds a preview image, the
  * title, the tags and a remove button. The constructor loads the preview the same way the
  * thumbnail tile does, but crops it to the preview box's own size, and then fills the title and
- * tag labels. UpdateMetadata replaces those labels later. Hovering any child shows a highlight and
+ * tag labels. UpdateMetadata replaces those labels later. Both fill the labels through the same
+ * clean-up: line breaks and other control characters become single spaces, surrounding white
+ * space is trimmed, and a blank title falls back to the file name without its extension. Empty or
+ * unreadable preview files leave the row without a preview and are always closed again.
+ * Hovering any child shows a highlight and
  * the remove icon, and leaving clears them. Remove and preview clicks raise OnDeleteFileItem and
  * OnWizardFileItemClicked through private delegate fields.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gartelix.Client.Gallery
@@ -207,31 +212,40 @@
                 {
                     if (System.IO.File.Exists(gm.FileName))
                     {
-                        System.IO.FileStream f1 = new System.IO.FileStream(gm.FileName, System.IO.FileMode.Open,
-                            System.IO.FileAccess.Read);
-                        Image thumImg = Image.FromStream(f1);
-                        // Reads the 70x70 size set in InitializeComponent, so the thumbnail size
-                        // follows the designer value. InitializeComponent must run before this
-                        // line.
-                        Bitmap thum = GalleryCacheManager.Instance.CropImage(thumImg, mPreviewImage.Width, mPreviewImage.Height, AnchorStyles.Top);
-                        thumImg.Dispose();
-                        this.mPreviewImage.Image = thum;
-                        this.mPreviewImage.SizeMode = PictureBoxSizeMode.CenterImage;
-                        f1.Close();
+                        // The stream and the decoded image are released even when decoding or
+                        // cropping throws, so a damaged file is not left open.
+                        using (System.IO.FileStream f1 = new System.IO.FileStream(gm.FileName, System.IO.FileMode.Open,
+                            System.IO.FileAccess.Read))
+                        {
+                            // An empty file cannot hold an image; the row stays without a preview
+                            // instead of throwing and logging.
+                            if (f1.Length > 0)
+                            {
+                                using (Image thumImg = Image.FromStream(f1))
+                                {
+                                    // Reads the 70x70 size set in InitializeComponent, so the thumbnail size
+                                    // follows the designer value. InitializeComponent must run before this
+                                    // line.
+                                    Bitmap thum = GalleryCacheManager.Instance.CropImage(thumImg, mPreviewImage.Width, mPreviewImage.Height, AnchorStyles.Top);
+                                    this.mPreviewImage.Image = thum;
+                                    this.mPreviewImage.SizeMode = PictureBoxSizeMode.CenterImage;
+                                }
+                            }
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged by message, and the row stays without a preview.
+                // Failures are logged by message, the file is already closed again, and the row
+                // stays without a preview.
                 Galvilix.Utility.DBG.ERROR(ex.Message);
             }
             // Placed after the try block so the title and tags are filled even when loading the
-            // preview threw.
-            this.mTitle.LabelText = gm.Title;
-            // Null or empty tags become string.Empty, so the label never receives null; the title
-            // is assigned as it is.
-            this.mTag.LabelText = (!string.IsNullOrEmpty(gm.Tags)) ? gm.Tags : string.Empty;
+            // preview threw. Both go through the same clean-up as UpdateMetadata, so the labels
+            // never receive null or line breaks, and a blank title shows the file name instead.
+            this.mTitle.LabelText = GetDisplayTitle(gm.Title);
+            this.mTag.LabelText = GetDisplayTags(gm.Tags);
         }
 
         private void mPreviewImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -239,12 +253,14 @@
         }
 
         /// <summary>
-        /// Assigns both values as given, with no empty or null handling.
+        /// Cleans both values the same way the constructor does: null, empty or white space tags
+        /// become string.Empty, line breaks become spaces, and a blank title falls back to the
+        /// file name of this row.
         /// </summary>
         public void UpdateMetadata(string tags, string title)
         {
-            this.mTag.LabelText = tags;
-            this.mTitle.LabelText = title;
+            this.mTag.LabelText = GetDisplayTags(tags);
+            this.mTitle.LabelText = GetDisplayTitle(title);
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
@@ -319,5 +335,69 @@
             if (mClickDelegate != null)
                 mClickDelegate(this, p, mGalleryFileMetadata);
         }
+
+        /// <summary>
+        /// Returns the title as one line. A title that is null, empty or only white space falls
+        /// back to the file name without its extension, so the row is never left without a name.
+        /// </summary>
+        private string GetDisplayTitle(string title)
+        {
+            string text = ToSingleLine(title);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            string fileName = mGalleryFileMetadata.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return ToSingleLine(System.IO.Path.GetFileNameWithoutExtension(fileName));
+            }
+            catch (ArgumentException)
+            {
+                // A file name with characters that are not allowed in a path has no usable name
+                // part; the title stays empty.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags as one line, or string.Empty for null, empty or white space tags.
+        /// </summary>
+        private static string GetDisplayTags(string tags)
+        {
+            return ToSingleLine(tags);
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters such as line breaks and tabs with one space
+        /// and trims the result, so it fits the single-line labels.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
     }
 }
